Screens laid out from this canvas component only know the full screen size in canvas units, so on phones with a notch or rounded corners controls can end up under the cut-out. Publish the usable part of the screen in the same canvas units, notify interested code whenever it is refreshed, and let a scene author optionally pick a container that is kept fitted to that area. Turning the device round, where the cut-out swaps sides but the resolution stays the same, must be picked up too. Existing scale values and scale notifications must stay as they are.

The component turns screen pixels into canvas units and tells others about it. It exposes xScale, xScreenWidth and xScreenHeight, writes the scale into scaleMap and raises onScaleUpdate. Nothing here knows that part of the screen may be unusable. Callers multiply Screen.width or Screen.height by xScale to place things, which gives them the whole panel, including the strip behind a notch. Unity already reports the usable rectangle as Screen.safeArea, but in pixels, so each view would have to convert it on its own. The conversion belongs where xScale lives.

The second gap is in the polling in Start. Every 30 frames it compares screenWidth and screenHeight with Screen and calls UpdateScaleVal only when one of them differs. When a phone goes from one landscape orientation to the other, width and height are the same before and after, yet the notch moves to the opposite edge. The present condition is false in that case, and nothing else in that subscription reacts. Converting the safe area once is therefore not enough; the poll has to watch it as well.

I add a read-only xSafeArea, a Rect in canvas units with the same bottom-left origin as Screen.safeArea, and a private safeArea that keeps the last pixel value. The cache is in pixels rather than canvas units because the poll has to compare like with like: comparing raw pixel rectangles is exact, with no scaling involved. The work sits in one private method, UpdateSafeArea, which reads the pixels, converts them, fits the optional container and raises the event.

The poll gets a second branch rather than a wider condition on the first. Adding the safe area to the existing if would be shorter, but it would run UpdateScaleVal and raise onScaleUpdate when the scale has not moved. The Elifba page manager adds a listener to that event, and it should not start receiving extra calls because a notch changed sides. A separate onSafeAreaUpdate keeps the two signals apart. The new branch also checks enabled, because the subscription lives until the component is destroyed and a disabled component should not move its container. As the cached value stays old while disabled, the first poll after enabling it again still sees the difference.

When the scale itself is recomputed, the canvas-unit rectangle has to follow even if the pixel rectangle is identical, so UpdateScaleVal calls UpdateSafeArea too. I place the call after scaleMap[key] is written and before onScaleUpdate is invoked. A safe-area listener that looks up the scale by key then gets the fresh number, and a scale listener that reads xSafeArea also sees a current value. The argument passed to onScaleUpdate and the moment it is raised relative to the scaleMap write do not change.

Take a 2400 by 1080 landscape screen with xScale at 0.8 and a 120 pixel notch on the left. Screen.safeArea is x 120, y 0, width 2280, height 1080. Today a caller can only get the full 1920 units of width from Screen.width times xScale. With the new lines xSafeArea is x 96, y 0, width 1824, height 864. An assigned container gets anchorMin (0.05, 0) and anchorMax (1, 1). After the phone is turned round, the pixel rectangle starts at x 0 with the same size; the current poll does nothing because 2400 and 1080 still match, while the new branch yields x 0, width 1824 and anchorMax (0.95, 1).

For the container I use normalised anchors instead of offsets in canvas units. Anchors are fractions of the parent, so they do not rely on xScale agreeing exactly with what the CanvasScaler applies. That requires the container to be a direct child of a canvas that covers the whole screen, and the field comment says so. Offsets are set to zero, so its edges sit exactly on the safe area; any padding belongs on its children.

The field is optional and null by default, so existing scenes keep their layout. The host that adds this component from code and sets only the key gets the new rectangle but moves no objects. Code that assigns a container after Awake has it fitted at the next refresh, not immediately; I accept that, since the option is meant for the inspector. On a display without cut-outs the safe area is the full screen, and the anchors become (0, 0) and (1, 1).

A zero screen size would turn the anchor division into NaN or infinity, so the fitting is skipped unless both screenWidth and screenHeight are positive. The division uses those cached fields; in the new poll branch they have just been found equal to Screen. On destruction the event is set to null beside onScaleUpdate, which releases its subscribers in the same place.

A play-mode test can pin down the plain case: with a full-screen safe area, xSafeArea should match the screen size times xScale, and a container that starts with odd anchors should end up stretched with zero offsets. A forced UpdateScaleVal should raise both events, the safe-area one first. The turned-round case needs a device or a simulated one, since Screen.safeArea cannot be set from code; there the check is that onSafeAreaUpdate fires and onScaleUpdate stays quiet as long as the canvas dimensions do not change.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Scale here is the inverse of the canvas scale: canvas units per screen pixel. It is also
     /// published per key in the static scaleMap and through onScaleUpdate.
+    /// The safe area of the screen (the part free of notches and rounded corners) is published in
+    /// the same canvas units in xSafeArea and through onSafeAreaUpdate.
     /// </summary>
     [RequireComponent(typeof(Canvas))]
     [RequireComponent(typeof(CanvasScaler))]
@@ -22,6 +24,20 @@
         [HideInInspector]
         public int screenHeight;
 
+        private Rect safeArea; // last Screen.safeArea that was applied, in pixels
+
+        /// <summary>
+        /// Raised with xSafeArea each time it is refreshed. It can fire without onScaleUpdate, e.g.
+        /// when the device is turned round and only the notch changes sides.
+        /// </summary>
+        public event Action<Rect> onSafeAreaUpdate;
+
+        /// <summary>
+        /// Optional. Kept stretched over the safe area on every refresh. Must be a direct child of
+        /// a canvas that covers the whole screen; its anchors and offsets are overwritten.
+        /// </summary>
+        public RectTransform safeAreaContent;
+
         public FloatEvent onScaleUpdate; // scale value ile işlem yapmak isteyen componentler için
 
 
@@ -33,6 +49,11 @@
         public float xScale { get; private set; }
         public float xScreenWidth { get; private set; }
         public float xScreenHeight { get; private set; }
+
+        /// <summary>
+        /// Screen.safeArea in canvas units, measured from the bottom left corner of the screen.
+        /// </summary>
+        public Rect xSafeArea { get; private set; }
 
         public static FenbetoCanvasRect current;
         void Awake()
@@ -56,8 +77,9 @@
 
         void Start()
         {
-            // Every 30 frames, compare the cached screen size with Screen and recompute only when
-            // it differs. AddTo ends the subscription when this component is destroyed.
+            // Every 30 frames, compare the cached screen size and safe area with Screen and
+            // recompute only what differs. AddTo ends the subscription when this component is
+            // destroyed.
             Observable.IntervalFrame(30)
             .Subscribe(x =>
             {
@@ -65,7 +87,32 @@
                 {
                     UpdateScaleVal();
                 }
+                else if (enabled && safeArea != Screen.safeArea)
+                {
+                    // Same resolution, so the scale stands and onScaleUpdate is not raised.
+                    UpdateSafeArea();
+                }
             }, () => { UnityEngine.Debug.Log("complete edildi "); }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Reads the safe area, converts it with the current xScale and fits safeAreaContent to it.
+        /// </summary>
+        private void UpdateSafeArea()
+        {
+            safeArea = Screen.safeArea;
+            xSafeArea = new Rect(safeArea.position * xScale, safeArea.size * xScale);
+
+            if (safeAreaContent != null && screenWidth > 0 && screenHeight > 0)
+            {
+                // Anchors are fractions of the screen, so they do not depend on the scale.
+                safeAreaContent.anchorMin = new Vector2(safeArea.xMin / screenWidth, safeArea.yMin / screenHeight);
+                safeAreaContent.anchorMax = new Vector2(safeArea.xMax / screenWidth, safeArea.yMax / screenHeight);
+                safeAreaContent.offsetMin = Vector2.zero;
+                safeAreaContent.offsetMax = Vector2.zero;
+            }
+
+            onSafeAreaUpdate?.Invoke(xSafeArea);
         }
 
         private void OnRectTransformDimensionsChange()
@@ -109,6 +156,8 @@
                 // An empty key falls back to gameObject.name, so two canvases with the same name
                 // and no key share one entry and the later update wins.
                 scaleMap[key] = xScale;
+                // Before onScaleUpdate, so its listeners already see the new xSafeArea.
+                UpdateSafeArea();
                 onScaleUpdate.Invoke(xScale);
 
             }
@@ -150,6 +199,7 @@
         {
             onScaleUpdate.RemoveAllListeners();
             onScaleUpdate = null;
+            onSafeAreaUpdate = null;
             
             // Same key fallback as UpdateScaleVal, so the entry this instance wrote is the one
             // removed.
